Panning only ends once both Space and the middle mouse button are up, so someone who presses both has to let go of both before the editor is usable again. Host applications should be able to choose that releasing either one ends panning. The present behaviour must remain the default.

Execute leaves early in three cases that share one condition: the editor is not in the Pan state, Space is still down, or the middle button is still pressed. The last two express a policy, that panning belongs to whichever input holds it longest. That is a sensible default, but it is fixed in the condition, so a host that wants the first release to finish the gesture has no way to ask for it.

I add a boolean property, EndOnFirstRelease, which is false unless a host sets it. A second constructor argument would also work, but actions are probably created in a uniform way from an editor alone, and a property leaves that construction untouched. The state check has to stay unconditional, so I split it from the held-input check and let the option bypass only the latter. Reusing one combined condition would risk calling Canvas.Pan(false) while the editor is in some other state.

Take a middle button release while Space is still down in the Pan state. Today Keyboard.IsKeyDown(Key.Space) is true, so Execute returns and panning goes on; with the option left at false the result is the same. With it set to true, the held-input check is skipped and Execute reaches Canvas.Pan(false). When Space goes up later, the editor is no longer in Pan, provided nothing has restarted panning, and the first check returns without doing anything. If both inputs are already up, both settings end panning alike.

One thing still has to be checked: whether the action that starts panning reacts to the key repeat of a held Space, since that could put the editor straight back into Pan after the middle button is released. Tests should pin down both release orders under both settings, and that a release outside the Pan state does nothing even with the option on. The header comment also needs to mention the option, because its statement about neither input being held becomes true only by default.

@@ -1,7 +1,7 @@
 /*
  * Ends canvas panning when Space or the middle mouse button is released, with or without up to
- * three modifiers held. The action only works in the Pan state and returns the editor to idle once
- * neither panning input is still held.
+ * three modifiers held. The action only works in the Pan state. By default it returns the editor to
+ * idle once neither panning input is still held; with EndOnFirstRelease the first release is enough.
  */
 namespace Quaneren.Presentation.Pattern.Actions
 {
@@ -16,6 +16,12 @@
     public sealed class DisablePanning : Action
     {
         public DisablePanning(IEditor editor) : base(editor) { }
+
+        /// <summary>
+        /// Gets or sets whether releasing either panning input ends panning, even while the other
+        /// one is still held. The default is false: panning lasts until both are released.
+        /// </summary>
+        public bool EndOnFirstRelease { get; set; }
 
         public override string Id => nameof(DisablePanning);
 
@@ -39,10 +45,13 @@
         public override void Execute(ProfileData data)
         {
             var currentState = this.CurrentState;
-            // Panning continues while the other input still holds it. For example, if the middle
-            // button is released while Space is still down, the state stays Pan until Space also
-            // goes up.
-            if (!(currentState is Pan) || Keyboard.IsKeyDown(Key.Space) || Mouse.MiddleButton == MouseButtonState.Pressed)
+            if (!(currentState is Pan))
+                return;
+
+            // Unless EndOnFirstRelease is set, panning continues while the other input still holds
+            // it. For example, if the middle button is released while Space is still down, the
+            // state stays Pan until Space also goes up.
+            if (!this.EndOnFirstRelease && (Keyboard.IsKeyDown(Key.Space) || Mouse.MiddleButton == MouseButtonState.Pressed))
                 return;
 
             // Canvas panning is switched off before the state returns to idle.
